The restapicall task can only issue a plain GET for its Uri. Endpoints that take their query in a request body, such as search or filter calls that expect a JSON POST, therefore cannot be captured in the diagnostics zip.

Let a definition optionally give a Method, a Body and a ContentType on the element. A Body without a Method should mean POST, and the content type should default to JSON. A Body combined with GET should be reported as a failure, not silently dropped. Elements that use none of these attributes must behave exactly as they do today.

The constructor reads OutputFile and Uri from the element and then works out a timeout, and Run passes Uri straight to webClient.DownloadData. DownloadData issues a GET for an HTTP address, so the verb is fixed by the choice of WebClient method and the definition has no say in it. There is also no place where a request body could come from.

That is a real gap for a task whose job is to call REST APIs. Many query endpoints take their filter as a JSON document in a POST, and for those a GET typically gives an error status or a different resource. The definition author has no way round this within the element, because everything that can be expressed has to fit in the URI.

I want three optional attributes, Method, Body and ContentType, read in the constructor next to Uri. Attributes fit because every other setting of this element is already one. A child element would be more comfortable for long JSON, but I do not know how the rest of the program treats children of a task element, so an attribute is the smaller assumption. JSON is still quite readable there if the attribute is delimited with single quotes.

For the names on the class I choose RequestMethod, RequestBody and RequestContentType instead of the bare attribute names. The class derives from Task, and a property called Method or Body could probably hide something there now or later. The prefix avoids that question and also makes clear that these values describe the request and not the response that ends up in OutputFile.

The verb needs a sensible default. With neither Method nor Body it must be GET, so that existing definitions keep going through DownloadData. With a Body and no Method the only useful reading is POST, so the author need not state it. An explicit Method always wins, and I trim and upper-case it, because the later comparison with GET is case-sensitive and "get" in a definition should not end up in the wrong branch.

Two inputs show the difference. Take an element with Body='{"limit":5}' and no Method. Today neither the constructor nor Run looks at Body, so a GET without a body goes out and whatever it returns is stored. With the new code RequestMethod becomes POST, and the 11 bytes of that JSON text are sent with Content-Type application/json. An element with only OutputFile and Uri gets RequestMethod GET and an empty RequestBody, so it reaches the same DownloadData(Uri) call as before.

For everything other than GET I use WebClient.UploadData, which takes the address, the verb and a byte array and returns the response bytes. It has the same return type as DownloadData, so the MemoryStream and AddStream line in Run stays as it is. Moving to HttpClient would also allow any verb, but it would mean replacing WebClientWithTimeout and its timeout handling for no gain here. UploadData still builds its request through GetWebRequest, so the configured timeout continues to apply.

That does widen what the timeout covers. HttpWebRequest uses Timeout for obtaining the request stream as well as for the response, and ReadWriteTimeout for writes as well as reads. The summary on GetWebRequest only speaks of waiting for the response and reading the body, which is complete for a GET but not for a POST, so it has to mention sending. The values assigned there need no adjustment.

UploadData does not set a Content-Type by itself, and many JSON endpoints reject a body that lacks one. I therefore set the header from RequestContentType, with application/json as the default. The body is always encoded as UTF-8, which is what JSON expects, and Encoding.UTF8.GetBytes adds no byte order mark. An author who sends XML or form data sets ContentType and has to keep any charset in it consistent with UTF-8.

The contradictory case is Method="GET" together with a Body. HttpWebRequest refuses to send a body with a GET, and ignoring the text would store a response to a question the author did not ask. I throw an InvalidOperationException with a message that says what to change. It is raised from the method that Run calls inside the WebClient using block, so it takes the path of any download failure, which the file's header describes as logged with the definition file and line number. Logging it from the constructor would be earlier, but the definition location may not be set on the task by then. A ContentType on a GET is simply unused, since there is no body for it to describe.

An empty body with a verb such as POST or DELETE stays legal and sends zero bytes, because some endpoints are triggered that way. HEAD does not become useful: UploadData always opens a request stream, and HttpWebRequest refuses that for HEAD, so it ends as a failure like any other. I do not keep a list of permitted verbs, as the framework already rejects what it cannot send. For the optional attributes I pass true as the third argument of GetAttribute. A missing attribute probably comes back as null or empty, and the new code accepts both. If definitions are checked against a schema, the three attributes would have to be added there, which still needs checking.

Tests should pin down the defaults first: no new attributes gives GET, an empty body and application/json, and a Body alone gives POST. A Method of " put " should yield PUT. Against a local listener, a POST should arrive with the exact UTF-8 bytes, including a non-ASCII character, and with the configured content type, and the response bytes should land under OutputFile. GET with a Body should add no zip entry and let no exception escape from Run. A slow listener should show that the timeout also ends a POST.

@@ -1,8 +1,10 @@
 /*
  * Fetches one configured URI over HTTP and stores the raw response bytes as an entry in the
- * diagnostics zip. The constructor resolves the output name, the URI and a timeout. Run downloads
- * through a WebClient subclass that applies that timeout to each request it creates. Download
- * failures are logged with the definition file and line number rather than rethrown.
+ * diagnostics zip. The constructor resolves the output name, the URI, the optional request settings
+ * (Method, Body, ContentType) and a timeout. Without those settings the request is a plain GET; a
+ * Body alone makes it a POST. Run downloads through a WebClient subclass that applies that timeout
+ * to each request it creates. Download failures are logged with the definition file and line number
+ * rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using Microsoft.Extensions.Logging;
@@ -24,6 +27,24 @@
     {
         public string OutputFile { get; }
         public string Uri { get; }
+
+        /// <summary>
+        /// HTTP verb in upper case: the Method attribute if present, else POST when there is a
+        /// Body, else GET.
+        /// </summary>
+        public string RequestMethod { get; }
+
+        /// <summary>
+        /// Text sent as the request body, encoded as UTF-8; empty when the element has no Body.
+        /// </summary>
+        public string RequestBody { get; }
+
+        /// <summary>
+        /// Content-Type header sent with every request other than a GET.
+        /// </summary>
+        public string RequestContentType { get; }
+
+        private const string DefaultContentType = "application/json";
         private TimeSpan RestCallTimeout { get; }
 
         private static readonly ILogger log = Installer.GetLogger<RestApiCallTask>();
@@ -44,6 +65,12 @@
         {
             OutputFile = GetAttribute(node, "OutputFile");
             Uri = GetAttribute(node, "Uri");
+
+            // All three are optional; an element without them issues a plain GET.
+            RequestBody = GetAttribute(node, "Body", true) ?? string.Empty;
+            RequestMethod = ResolveMethod(GetAttribute(node, "Method", true), RequestBody);
+            var contentType = GetAttribute(node, "ContentType", true);
+            RequestContentType = string.IsNullOrWhiteSpace(contentType) ? DefaultContentType : contentType.Trim();
 
             // The timeout comes from the element's Timeout attribute, else the
             // DatabaseTimeoutSeconds app setting, else 30 seconds; with no attribute and a setting
@@ -84,7 +111,7 @@
                 {
                     // The whole response is buffered in memory before it is handed to the zip as a
                     // stream.
-                    var responseArray = webClient.DownloadData(Uri);
+                    var responseArray = FetchResponse(webClient);
                     zipStream.AddStream(new MemoryStream(responseArray), OutputFile);
                 }
             }
@@ -92,6 +119,38 @@
             {
                 log.LogError($"Failed calling restapi query ({Description}).  {DiagnosticsFileInfo.FullName} (line {LineNumber}).  Error: {e}");
             }
+        }
+
+        private static string ResolveMethod(string methodAttribute, string body)
+        {
+            if (!string.IsNullOrWhiteSpace(methodAttribute))
+            {
+                return methodAttribute.Trim().ToUpperInvariant();
+            }
+
+            return body.Length > 0 ? WebRequestMethods.Http.Post : WebRequestMethods.Http.Get;
+        }
+
+        /// <summary>
+        /// Sends the configured request and returns the response bytes. Every verb other than GET
+        /// goes through UploadData, which sends RequestBody even when it is empty.
+        /// </summary>
+        private byte[] FetchResponse(WebClient webClient)
+        {
+            if (RequestMethod == WebRequestMethods.Http.Get)
+            {
+                // HttpWebRequest cannot send a body with a GET. Fail instead of dropping the text,
+                // so that Run logs the mistake with its place in the definition file.
+                if (RequestBody.Length > 0)
+                {
+                    throw new InvalidOperationException("A Body cannot be sent with Method GET; use POST or leave Method out.");
+                }
+
+                return webClient.DownloadData(Uri);
+            }
+
+            webClient.Headers[HttpRequestHeader.ContentType] = RequestContentType;
+            return webClient.UploadData(Uri, RequestMethod, Encoding.UTF8.GetBytes(RequestBody));
         }
 
         private class WebClientWithTimeout : WebClient
@@ -103,8 +162,9 @@
             }
 
             /// <summary>
-            /// Called for each request WebClient builds; applies the same limit to waiting for the
-            /// response (Timeout) and to reading the body (ReadWriteTimeout).
+            /// Called for each request WebClient builds; applies the same limit to opening the
+            /// request stream and waiting for the response (Timeout), and to writing the request
+            /// body and reading the response body (ReadWriteTimeout).
             /// </summary>
             protected override WebRequest GetWebRequest(Uri address)
             {
